The dialog tests cover only half of each dialog's contract. They press OK and check what gets written back. Only the XML import dialog is ever left without accepting. Nothing checks that dismissing the other dialogs after editing them leaves the caller's settings and the disk untouched, even though every caller depends on that.

Plural labels in the registration status dialog are untested. So are a startup notice that is not required reading, and a second WAV rate in the waveform viewer.

Please add these cases, and keep every existing check as strong as it is today.

Almost every case in this class has the same shape. It builds a settings object, shows the dialog modally, edits controls, presses OK, and asserts what was written back. That pins down the accepting path. The opposite path matters just as much to the callers. The caller hands in a live settings object, so a user who edits half a dialog and then closes it must find that object exactly as it was. Of the dialogs exercised here, only the XML import dialog is taken through Cancel. The new-case dialog, the ASCII and Bates import dialogs, the EDL and video export dialogs and the add-files settings dialog are never left without OK.

A dialog could easily copy control values into its settings in a change handler instead of in the OK handler. Only two of the current assertions would catch that, the XML dialog's Cancel check and the add-files check that SplitMode is still Space; the rest only look after OK has been pressed. The new-case dialog has a sharper version of the same risk: it creates a folder on disk. A folder created on any path except an accepted OK would leave debris in the user's case tree.

I want one companion case per dialog. Each makes a complete and plausible set of edits, then leaves without pressing OK. The shared Modal helper already closes any form its steps leave open, and I expect a modal form closed that way to come back as DialogResult.Cancel. Each new case asserts that result explicitly. I also considered pressing a Cancel button. Only the XML dialog is known to have one under a known field name, and guessing field names for the others would make the tests fail for the wrong reason. Closing the form is also closer to what a user does with the title bar, and it covers every dialog in the same way.

Some settings have defaults I do not set, such as AssignBatesToEnd, SkipExistingBates, WarnOnDupeBates, IncludeClosedCaptions and the caption format. For these I read the value before showing the dialog, set the checkbox to its negation, and assert afterwards that the stored value still equals the one I read. That makes the check meaningful whatever the default turns out to be. A fixed Checked = true would test nothing if the default were already true. Where the test controls the starting value, I assert the literal value directly: MergeDesignationMode None, Delimiter Pipe, SplitMode Space, PdfSplitterColors RGB, ConfirmOverwrite false and OutputFolder "/cases/out".

For the new-case dialog I type "Smith v Jones" and let the form close. I expect Cancel, no "Smith v Jones" folder under the parent, and no entries under the parent at all. The last check also catches a folder created under some other name.

For the import dialogs I store Pipe as the delimiter. I pick changes to the merge mode, the update flag and the delimiter in the ASCII dialog and then close it; all three must still read None, false and Pipe. The Bates dialog then has to open on Pipe, because nothing was written. That preselection assertion doubles as a second check on the ASCII case. Inside the Bates dialog I switch the delimiter to Tab and flip both checkboxes. After closing, Delimiter must still be Pipe and both flags must equal what I read beforehand.

The video dialog gets one more sharpening. Today the case checks that the profile list starts disabled under MPEG1 and becomes enabled after WMV is clicked. It never checks the reverse. The new case clicks WMV, then MPEG1, and expects the list to be disabled again. It then clicks WMV once more and picks index 2. The dialog is left on WMV on purpose. If it wrote back on close, VideoFormat would become WMV and the assertion that it stays MPEG1 would fail. If I ended on MPEG1, that assertion could not tell the two outcomes apart. I still call FillRegisteredWMVProfiles first, as the accepting case does, so that index 2 exists. The caption format check is only as strong as the default allows: if the stored format were already SRT, that particular assertion would pass either way. The captions flag check does not have that weakness.

For the add-files settings I also assert the disabled states the accepting case only implies. The list opens on "Space", the ToString text of the stored mode. The custom splitter box is disabled outside Custom mode, and the duplicate warning stays disabled until filenames are marked as Bates numbers. Then I make the same valid edits as the accepting case and close. SplitMode, CustomSplitter, colours, FilenamesAreBates and WarnOnDupeBates must all be unchanged. These edits would have passed validation, so closing raises no message box and no dismissal timer is needed.

The registration status dialog documents a singular form for a count of one. So with two errors and two conflicts I expect "2 errors:" and "2 Media ID Conflicts:". I also take progress through two values: 3 of 4 gives 75 and 4 of 4 gives 100. That shows the bar tracks later updates rather than only the first. Before Finished is set, the close button must not read "&OK"; after it is set, it must. I still finish and press that button instead of simply closing. A status window may well refuse to close while it thinks work is running, and that would hang the modal loop. I give the dialog a plain "File Registration" title.

The startup notice case only covers required reading. The new case builds the same notice with IsRequiredReading false and expects OK to be enabled at once. Since the confirmation box is never ticked, DoNotShowAgain must come back false. I do not assert the dialog result here, because nothing shows that the OK button carries DialogResult.OK. Building the notice twice would duplicate seven lines, so both cases take it from a small private factory with a bool parameter. The existing case keeps every one of its assertions and passes true.

The waveform viewer is only checked at 8000 samples per second. A rate that happens to match some hard-coded default would pass unnoticed. So I move the ffmpeg tone generation into a ToneWav helper that takes the rate and the length. The existing case calls it with 8000 and 4. That builds exactly the same command as today, "-f lavfi -i sine=frequency=440:duration=4:sample_rate=8000 -ac 1 -c:a pcm_s16le" followed by the quoted path, still inside a fresh temp folder named tone.wav. A new case calls it with 16000 and 2 and expects a rate label of "16000" and a maximum time of 2.0 to one decimal place. I only move the stop marker, to 1, and expect a position of 1.0 and a label of "1". A start position of 0 may raise no change event if the bar already sits there. A stop of 2 would rest on how the bar's maximum is rounded from a length that may fall just under 2.

Nothing existing is loosened. The helper classes keep their names and signatures, since the report and studio tests call TempDir, Modal, Ctl and DismissMessageBoxes. ToneWav is new and additive, and Ffmpeg stays public and in use.

The new cases, like the old ones, leave their temp folders behind. That is unchanged and outside this task.

@@ -91,6 +91,15 @@
                 Assert.Equal(0, p.ExitCode);
             }
         }
+
+        // Writes a 440 Hz tone of the given length as mono 16-bit PCM at the given rate, into a
+        // new folder, and returns the file's path.
+        public static string ToneWav(int iSamplesPerSecond, int iSeconds)
+        {
+            string strWav = Path.Combine(TempDir(), "tone.wav");
+            Ffmpeg("-f lavfi -i sine=frequency=440:duration=" + iSeconds + ":sample_rate=" + iSamplesPerSecond + " -ac 1 -c:a pcm_s16le \"" + strWav + "\"");
+            return strWav;
+        }
     }
 
     public class BoxesTests
@@ -119,6 +128,25 @@
             Assert.Equal("Smith v Jones", form.FullName);
             // Accepting also creates a folder named after the full name inside ParentFolder.
             Assert.True(Directory.Exists(Path.Combine(strParent, "Smith v Jones")));
+        }
+
+        [Fact]
+        public void NewCase_ClosingWithoutOk_CreatesNoFolder()
+        {
+            string strParent = H7Ui.TempDir();
+            CFCreateCase form = new CFCreateCase();
+            form.ParentFolder = strParent;
+
+            // A valid name is typed but OK is never pressed, so Modal closes the form itself.
+            DialogResult result = H7Ui.Modal(form, () =>
+            {
+                H7Ui.Ctl<TextBox>(form, "m_ctrlFullName").Text = "Smith v Jones";
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Only an accepted OK creates the case folder: the parent folder stays empty.
+            Assert.False(Directory.Exists(Path.Combine(strParent, "Smith v Jones")));
+            Assert.Empty(Directory.GetFileSystemEntries(strParent));
         }
 
         [Fact]
@@ -184,6 +212,49 @@
         }
 
         [Fact]
+        public void ImportOptions_ClosingAsciiOrBatesWithoutOk_LeavesTheSettings()
+        {
+            COCImportSettings settings = new COCImportSettings();
+            settings.UpdatePresentations = false;
+            settings.MergeDesignationMode = EOCDesignationMergeModes.None;
+            settings.Delimiter = EOCImportDelimiters.Pipe;
+
+            CFImportAscii ascii = new CFImportAscii();
+            ascii.ImportSettings = settings;
+            DialogResult result = H7Ui.Modal(ascii, () =>
+            {
+                H7Ui.Ctl<ComboBox>(ascii, "m_ctrlMergeDesignations").SelectedIndex = (int)EOCDesignationMergeModes.AdjoiningPages;
+                H7Ui.Ctl<CheckBox>(ascii, "m_ctrlUpdate").Checked = true;
+                H7Ui.Ctl<ComboBox>(ascii, "m_ctrlDelimiters").SelectedItem = EOCImportDelimiters.Comma;
+            });
+            // Closing without OK returns Cancel and writes none of the edited choices back.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(EOCDesignationMergeModes.None, settings.MergeDesignationMode);
+            Assert.False(settings.UpdatePresentations);
+            Assert.Equal(EOCImportDelimiters.Pipe, settings.Delimiter);
+
+            // Both boxes are set to the opposite of what the settings hold, so a write-back would
+            // show whatever the defaults are.
+            bool bAssignToEnd = settings.AssignBatesToEnd;
+            bool bSkipExisting = settings.SkipExistingBates;
+            CFImportBates bates = new CFImportBates();
+            bates.ImportSettings = settings;
+            result = H7Ui.Modal(bates, () =>
+            {
+                ComboBox delimiters = H7Ui.Ctl<ComboBox>(bates, "m_ctrlDelimiters");
+                // Pipe is still the stored delimiter, so the Bates dialog opens on it.
+                Assert.Equal(EOCImportDelimiters.Pipe, delimiters.SelectedItem);
+                delimiters.SelectedItem = EOCImportDelimiters.Tab;
+                H7Ui.Ctl<CheckBox>(bates, "assignSubsequentBatesCheck").Checked = !bAssignToEnd;
+                H7Ui.Ctl<CheckBox>(bates, "skipExistingBatesCheck").Checked = !bSkipExisting;
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(EOCImportDelimiters.Pipe, settings.Delimiter);
+            Assert.Equal(bAssignToEnd, settings.AssignBatesToEnd);
+            Assert.Equal(bSkipExisting, settings.SkipExistingBates);
+        }
+
+        [Fact]
         public void ExportOptions_EdlAndVideo_OkWritesTheSettings()
         {
             COCExportSettings settings = new COCExportSettings();
@@ -237,6 +308,61 @@
             Assert.Equal("Windows Media Video 8 for Local Area Network (384 Kbps)", settings.SelectedWMVProfile);
             Assert.True(settings.IncludeClosedCaptions);
             Assert.Equal(EClosedCaptionFormats.SRT.ToString(), settings.ClosedCaptionFormat);
+        }
+
+        [Fact]
+        public void ExportOptions_ClosingEdlOrVideoWithoutOk_LeavesTheSettings()
+        {
+            COCExportSettings settings = new COCExportSettings();
+            settings.ConfirmOverwrite = false;
+            settings.OutputFolder = "/cases/out";
+
+            CFExportEDL edl = new CFExportEDL();
+            edl.ExportSettings = settings;
+            DialogResult result = H7Ui.Modal(edl, () =>
+            {
+                H7Ui.Ctl<CheckBox>(edl, "m_ctrlConfirmOverwrite").Checked = true;
+                H7Ui.Ctl<TextBox>(edl, "m_ctrlOutputFolder").Text = "/cases/edl";
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(settings.ConfirmOverwrite);
+            Assert.Equal("/cases/out", settings.OutputFolder);
+
+            COCAppSettings appSettings = new COCAppSettings();
+            CRallaLiaTranscoder studio = new CRallaLiaTranscoder();
+            studio.AppSettings = appSettings;
+            studio.ExportSettings = settings;
+            Assert.True(studio.FillRegisteredWMVProfiles());
+            settings.VideoFormat = EFenbeRixFormats.MPEG1;
+            // Whatever the profile and caption settings hold now must still be there after closing.
+            string strProfile = settings.SelectedWMVProfile;
+            bool bCaptions = settings.IncludeClosedCaptions;
+            string strCaptionFormat = settings.ClosedCaptionFormat;
+
+            CFExportVideo video = new CFExportVideo();
+            video.AppSettings = appSettings;
+            video.ExportSettings = settings;
+            result = H7Ui.Modal(video, () =>
+            {
+                ComboBox profiles = H7Ui.Ctl<ComboBox>(video, "m_ctrlWMVProfiles");
+                RadioButton wmv = H7Ui.Ctl<RadioButton>(video, "m_ctrlWMV");
+                wmv.PerformClick();
+                Assert.True(profiles.Enabled);
+                // Going back to MPEG1 disables the profile list again, and WMV enables it once more.
+                H7Ui.Ctl<RadioButton>(video, "m_ctrlMPEG1").PerformClick();
+                Assert.False(profiles.Enabled);
+                // The dialog is left on WMV, so a write-back on close would change VideoFormat.
+                wmv.PerformClick();
+                Assert.True(profiles.Enabled);
+                profiles.SelectedIndex = 2;
+                H7Ui.Ctl<CheckBox>(video, "m_ccIncludeCheck").Checked = !bCaptions;
+                H7Ui.Ctl<ComboBox>(video, "m_ccFormats").SelectedIndex = (int)EClosedCaptionFormats.SRT;
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(EFenbeRixFormats.MPEG1, settings.VideoFormat);
+            Assert.Equal(strProfile, settings.SelectedWMVProfile);
+            Assert.Equal(bCaptions, settings.IncludeClosedCaptions);
+            Assert.Equal(strCaptionFormat, settings.ClosedCaptionFormat);
         }
 
         [Fact]
@@ -290,6 +416,47 @@
         }
 
         [Fact]
+        public void AddFilesSettings_ClosingWithoutOk_LeavesTheSettings()
+        {
+            COCRegisterSettings settings = new COCRegisterSettings();
+            settings.SplitMode = EOCRegisterSplitModes.Space;
+            settings.PdfSplitterColors = EPdfSplitterColors.RGB;
+            settings.FilenamesAreBates = false;
+            string strCustom = settings.CustomSplitter;
+            bool bWarn = settings.WarnOnDupeBates;
+            CFRegisterSettings form = new CFRegisterSettings();
+            form.RegisterSettings = settings;
+
+            DialogResult result = H7Ui.Modal(form, () =>
+            {
+                ComboBox splitters = H7Ui.Ctl<ComboBox>(form, "m_ctrlSplitters");
+                TextBox custom = H7Ui.Ctl<TextBox>(form, "m_ctrlCustomSplitter");
+                CheckBox warn = H7Ui.Ctl<CheckBox>(form, "warnOnDupeBatesCheck");
+                // The dialog opens on the stored mode. The custom splitter and the duplicate warning
+                // stay disabled until Custom is chosen and filenames are marked as Bates numbers.
+                Assert.Equal(EOCRegisterSplitModes.Space.ToString(), splitters.SelectedItem);
+                Assert.False(custom.Enabled);
+                Assert.False(warn.Enabled);
+
+                // A complete, valid set of changes, left without pressing OK.
+                splitters.SelectedItem = EOCRegisterSplitModes.Custom.ToString();
+                custom.Text = "_";
+                ComboBox colours = H7Ui.Ctl<ComboBox>(form, "m_ctrlPdfPageFormats");
+                colours.SelectedItem = colours.Items.Cast<object>().Single(o => o.ToString() == "Black & White");
+                H7Ui.Ctl<CheckBox>(form, "filenamesAreBatesCheck").Checked = true;
+                Assert.True(warn.Enabled);
+                warn.Checked = !bWarn;
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(EOCRegisterSplitModes.Space, settings.SplitMode);
+            Assert.Equal(strCustom, settings.CustomSplitter);
+            Assert.Equal(EPdfSplitterColors.RGB, settings.PdfSplitterColors);
+            Assert.False(settings.FilenamesAreBates);
+            Assert.Equal(bWarn, settings.WarnOnDupeBates);
+        }
+
+        [Fact]
         public void RegistrationStatus_ShowsProgressErrorsAndConflicts_SavesTheErrorsWithoutClosing_AndClosesWithOK()
         {
             // The test expects the saved errors at this fixed path in the current directory.
@@ -325,18 +492,44 @@
         }
 
         [Fact]
+        public void RegistrationStatus_CountsSeveralErrorsAndConflicts_InPluralForm()
+        {
+            CFRegisterStatus form = new CFRegisterStatus("File Registration");
+
+            DialogResult result = H7Ui.Modal(form, () =>
+            {
+                Infragistics.Win.UltraWinProgressBar.UltraProgressBar progress = H7Ui.Ctl<Infragistics.Win.UltraWinProgressBar.UltraProgressBar>(form, "m_ctrlRegisterProgress");
+                // The bar follows later updates: 3 of 4 gives 75, then 4 of 4 gives 100.
+                form.TotalRequested = 4;
+                form.TotalComplete = 3;
+                Assert.Equal(75, progress.Value);
+                form.TotalComplete = 4;
+                Assert.Equal(100, progress.Value);
+
+                form.OnError(this, new COCSysEventArgs("Unable to read exhibit 12.pdf"));
+                form.OnError(this, new COCSysEventArgs("Unable to read exhibit 13.pdf"));
+                form.OnMediaIDConflict("EX12", "EX12_1");
+                form.OnMediaIDConflict("EX13", "EX13_1");
+                // A count above one takes the plural form.
+                Assert.Equal("2 errors:", H7Ui.Ctl<Label>(form, "m_ctrlErrorsLabel").Text);
+                Assert.Equal("2 Media ID Conflicts:", H7Ui.Ctl<Label>(form, "m_ctrlIDConflictsLabel").Text);
+
+                // The close button only reads "&OK" once Finished is set.
+                Button close = H7Ui.Ctl<Button>(form, "m_ctrlClose");
+                Assert.NotEqual("&OK", close.Text);
+                form.Finished = true;
+                Assert.Equal("&OK", close.Text);
+                close.PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
         public void StartupMessage_ShowsTheNotification_AndReportsTheReadConfirmation()
         {
-            string strPage = Path.Combine(H7Ui.TempDir(), "notice.html");
-            File.WriteAllText(strPage, "<html><body>Please read.</body></html>");
-            COCNotification notice = new COCNotification();
-            notice.Title = "Service notice";
-            // The content is passed as an absolute file URI, with ContentType set to match.
-            notice.Content = new Uri(strPage).AbsoluteUri;
-            notice.ContentType = "uriAbsolute";
-            notice.IsRequiredReading = true;
             CFStartupMessage form = new CFStartupMessage();
-            form.Message = notice;
+            form.Message = Notice(true);
 
             H7Ui.Modal(form, () =>
             {
@@ -357,12 +550,44 @@
         }
 
         [Fact]
+        public void StartupMessage_NotRequiredReading_EnablesOkAtOnce_AndReportsNoConfirmation()
+        {
+            CFStartupMessage form = new CFStartupMessage();
+            form.Message = Notice(false);
+
+            H7Ui.Modal(form, () =>
+            {
+                Assert.Equal("Service notice", form.Text);
+                Button ok = H7Ui.Ctl<Button>(form, "m_ctrlOK");
+                // Without IsRequiredReading nothing holds OK back.
+                Assert.True(ok.Enabled);
+                ok.PerformClick();
+            });
+
+            // The confirmation box was never ticked, so nothing is reported as DoNotShowAgain.
+            Assert.False(form.DoNotShowAgain);
+        }
+
+        // A notice whose content is an HTML page in a new folder. The content is passed as an
+        // absolute file URI, with ContentType set to match.
+        private static COCNotification Notice(bool bRequiredReading)
+        {
+            string strPage = Path.Combine(H7Ui.TempDir(), "notice.html");
+            File.WriteAllText(strPage, "<html><body>Please read.</body></html>");
+            COCNotification notice = new COCNotification();
+            notice.Title = "Service notice";
+            notice.Content = new Uri(strPage).AbsoluteUri;
+            notice.ContentType = "uriAbsolute";
+            notice.IsRequiredReading = bRequiredReading;
+            return notice;
+        }
+
+        [Fact]
         public void WaveformViewer_LoadsAWav_AndMovesItsMarkers()
         {
-            string strWav = Path.Combine(H7Ui.TempDir(), "tone.wav");
             // Generates a known tone: 4 seconds, mono 16-bit PCM at 8000 samples a second. The
             // dialog should then show a rate of 8000 and a maximum time of about 4.
-            H7Ui.Ffmpeg("-f lavfi -i sine=frequency=440:duration=4:sample_rate=8000 -ac 1 -c:a pcm_s16le \"" + strWav + "\"");
+            string strWav = H7Ui.ToneWav(8000, 4);
             CFWaveformViewer form = new CFWaveformViewer();
 
             H7Ui.Modal(form, () =>
@@ -385,5 +610,29 @@
                 Assert.Equal("3", H7Ui.Ctl<Label>(form, "m_ctrlStopPosition").Text);
             });
         }
+
+        [Fact]
+        public void WaveformViewer_ReportsTheRateAndLengthOfAShorterFasterWav()
+        {
+            // 2 seconds at 16000 samples a second, so neither value can match the 8000 Hz case by
+            // accident.
+            string strWav = H7Ui.ToneWav(16000, 2);
+            CFWaveformViewer form = new CFWaveformViewer();
+
+            H7Ui.Modal(form, () =>
+            {
+                H7Ui.Ctl<TextBox>(form, "m_ctrlFileSpec").Text = strWav;
+                H7Ui.Ctl<Button>(form, "m_ctrlLoad").PerformClick();
+                Assert.Equal("16000", H7Ui.Ctl<Label>(form, "m_ctrlSamplesPerSecond").Text);
+                Assert.Equal(2.0, Convert.ToDouble(H7Ui.Ctl<TextBox>(form, "m_ctrlMaxTime").Text), 1);
+                H7Ui.Ctl<Button>(form, "m_ctrlSetRange").PerformClick();
+
+                // Stop position 1 lies inside the 2 second range and maps to 1.0 and a label of "1".
+                H7Ui.Ctl<TrackBar>(form, "m_ctrlStopPositionBar").Value = 1;
+                RENLAREL.OblaRo.Controls.COCWaveformCtrl waveform = H7Ui.Ctl<RENLAREL.OblaRo.Controls.COCWaveformCtrl>(form, "m_ctrlWaveformViewer");
+                Assert.Equal(1.0, waveform.StopMarkerPosition, 3);
+                Assert.Equal("1", H7Ui.Ctl<Label>(form, "m_ctrlStopPosition").Text);
+            });
+        }
     }
 }
